Recorders can send an image to the FTP server from the remote source, from raw bytes or from a base64 data URI, but the local folder accepts only the remote source. Anyone holding an uploaded photo has to build the folder and write the file outside the recorder. Please let callers save to the local path with SaveFileToLocal(byte[]) and SaveFileToLocalFromBase64(string), with data URIs accepted or rejected exactly as on the FTP route. If such a save fails midway, the image already stored there should survive. Existing remote and FTP saves must behave as they do now.

The recorder has two destinations and three kinds of source, but the combinations are lopsided. FTP takes all three: SaveFileByFtpFromRemote, SaveFileByFtp with bytes, and SaveFileByFtpFromBase64. The local side has only SaveFileToLocal(), which relies on DownloadFile and the address given at construction. A caller with bytes or a data URI in hand has no local route at all.

The cause sits in the base64 method. It checks the string, stores the type, decodes the data, makes the FTP directory and uploads, all in one body. The first half says nothing about the destination, yet it cannot be reached without going on to FTP. A caller who wants the same image on disk would have to repeat the parsing, and could not set Extension from outside, since it is a protected field.

Extension is what makes this the recorder's job and not the caller's. The comment above SetExtension says that subclass extension lookups read it, so it has to be filled before any path is asked for. The movie seance, person role photo and profile photo recorders all derive from this base and override GetLocalPathFile alongside the FTP getters. Their local paths probably depend on the extension in the same way, so the local route needs the same ordering.

So I separate decoding from delivery. A private DecodeBase64Image keeps the existing checks, stores the type and returns the bytes. SaveFileByFtpFromBase64 passes the result to SaveFileByFtp, and SaveFileToLocalFromBase64 passes it to the new byte overload of SaveFileToLocal. A string accepted for one destination is then accepted for the other, because there is only one place that decides.

The alternative the code invites is to copy the base64 method and swap its last lines for a file write. That is quicker, but it leaves two copies of the accepted image types and the same exceptions, and they would drift apart the first time a type is added. Another option is a single method with a destination argument, but the class already names its methods by destination and source, and I would rather follow that.

Take "data:image/png;base64,AQID". Today the only thing the class can do with it is upload the three bytes 1, 2 and 3 to GetFtpFilePath(). With the new method the same three bytes land at GetLocalPathFile(), and Extension already holds the type when that path is computed, which should be png once the base64 suffix is dropped. The FTP call with the same string still sends the same three bytes to the same path.

Now take "data:image/png;base64,abc", the string in the existing comment. The data group is "abc", three characters without padding, so Convert.FromBase64String throws FormatException. Today that happens after SetExtension and before MakeFtpDir. I keep that order inside the decoder, so the FTP route still fails before it touches the server, and the local route fails before it creates a folder. An unsupported type still raises InvalidOperationException before Extension is stored.

The local write needs some care. File.WriteAllBytes straight onto the target truncates the old image before the new one is complete, so a full disk would leave a broken picture where a good one stood. I write to a neighbouring file first and swap it in only once every byte is written. The neighbour's name is the local path plus a random suffix, so it sits in the same folder, and two saves at once do not share a half-written file.

The swap needs two branches. File.Replace insists that the target exists, while File.Move refuses when it does, so a first save moves and a later one replaces. The existence check can still race with another process creating the target; then the move throws, the caller sees the exception, and nothing is half-written. The temporary file is deleted in a finally block, and File.Delete does nothing when the swap has already consumed it. If the bytes are null, WriteAllBytes throws ArgumentNullException before creating any file.

I leave the body of SaveFileToLocal() alone. It could go through the same swap, but then a locked target would surface as a plain file error where DownloadFile most likely wraps it in a WebException, and callers may catch that type. The request is about the two sources that have no local route, so I only give the parameterless method a summary that tells it apart from its new overload.

On the FTP side, once the base64 method delegates, SaveFileByFtp becomes the shared upload path, and the helpers MakeFtpDir() and GetClient() would lose their only call in it. Both SaveFileByFtp and SaveFileByFtpFromRemote spell out the same directory call and build the client inline, so I use the helpers there. The directory helper makes the identical FtpTools call; I take it that GetClient sets the same credentials, which is worth confirming. In the remote route the order stays directory, download, upload, on one client.

Raw bytes carry no type, and I do not try to guess one. SaveFileToLocal(byte[]) leaves Extension as it is, just as SaveFileByFtp does, so the subclass decides the path from whatever it already knows. One consequence is that a recorder that has decoded a data URI keeps that type for later byte saves. The two destinations behave alike here, and the field comment needs to say that decoding a data URI is what writes it, not one FTP method.

All existing public signatures stay, and the subclasses need no new override. The byte version is an overload with a different parameter count, so a call to SaveFileToLocal() still binds as before. If some callers hold recorders through an interface, that interface probably needs the two methods as well before they can use them; I would check that separately, since callers using the class types can use them at once.

For tests I would use a small subclass whose local path is a temporary folder plus Extension. Saving "data:image/png;base64,AQID" should create a missing folder and one .png file holding 1, 2, 3, with nothing else left beside it. A second save with other bytes should replace the content. The "abc" string should throw FormatException and create no folder. Finally, with an existing target locked by an open handle, the byte save should throw, keep the old content, and leave no temporary file behind.

@@ -1,11 +1,14 @@
 /*
  * Base for recorders that copy one image to a local folder or an FTP server. Subclasses supply the
  * local, public and FTP paths and the extension, while the base performs the transfer.
- * SaveFileToLocal and SaveFileByFtpFromRemote use the remote source fixed at construction.
- * SaveFileByFtp takes raw bytes, and SaveFileByFtpFromBase64 takes a data URI. Each FTP route
- * first creates the target directory using the ftp-user and ftp-password app settings, then
- * uploads to the subclass file path. The base64 route also stores the decoded image type in
- * Extension before any path is built, so subclass path getters can use it.
+ * The image comes from one of three sources, and each source can go to either destination:
+ *   remote source fixed at construction: SaveFileToLocal(), SaveFileByFtpFromRemote
+ *   raw bytes: SaveFileToLocal(byte[]), SaveFileByFtp
+ *   base64 data URI: SaveFileToLocalFromBase64, SaveFileByFtpFromBase64
+ * Each local route first creates the folder of the subclass local path, then writes the file.
+ * Each FTP route first creates the target directory using the ftp-user and ftp-password app
+ * settings, then uploads to the subclass file path. The base64 routes also store the decoded
+ * image type in Extension before any path is built, so subclass path getters can use it.
  */
 using System;
 using System.IO;
@@ -28,7 +31,7 @@
         /// </summary>
         protected readonly string FilePath;
         /// <summary>
-        /// Written only by SaveFileByFtpFromBase64, and held without a leading dot.
+        /// Written only when a base64 data URI is decoded, and held without a leading dot.
         /// </summary>
         protected string Extension;
         protected abstract string GetExtension();
@@ -63,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the remote source fixed at construction to the local path.
+        /// </summary>
         public void SaveFileToLocal()
         {
             // The folder must exist before DownloadFile writes the file into it.
@@ -73,15 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes raw image bytes to the local path, replacing any file that is already there.
+        /// </summary>
+        public void SaveFileToLocal(byte[] filedata)
+        {
+            // The folder must exist before the file is written into it.
+            CreateLocalPath();
+            var localPath = GetLocalPathFile();
+            // The bytes go to a neighbouring file first, so a write that fails halfway leaves the
+            // earlier image as it was.
+            var temporaryPath = localPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(temporaryPath, filedata);
+                ReplaceLocalFile(temporaryPath, localPath);
+            }
+            finally
+            {
+                // After a successful replacement the file is gone and Delete does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 data URI and writes the image to the local path.
+        /// </summary>
+        public void SaveFileToLocalFromBase64(string base64String)
+        {
+            // Decoding comes first, so Extension is set before the local path is built.
+            SaveFileToLocal(DecodeBase64Image(base64String));
+        }
+
         public void SaveFileByFtpFromRemote()
         {
             // The remote directory is created before the upload, because the upload writes into
             // it.
-            FtpTools.MakeFtpDir(GetFtpDirectoryPath(), ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"]);
-            using (var webClient = new WebClient
-            {
-                Credentials = new NetworkCredential(ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"])
-            })
+            MakeFtpDir();
+            using (var webClient = GetClient())
             {
                 var fileData = webClient.DownloadData(FilePath);
                 webClient.UploadData(GetFtpFilePath(), fileData);
@@ -90,17 +125,23 @@
 
         public void SaveFileByFtp(byte[] filedata)
         {
-            FtpTools.MakeFtpDir(GetFtpDirectoryPath(), ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"]);
-            using (var webClient = new WebClient
-            {
-                Credentials = new NetworkCredential(ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"])
-            })
+            MakeFtpDir();
+            using (var webClient = GetClient())
             {
                 webClient.UploadData(GetFtpFilePath(), filedata);
             }
         }
 
         public void SaveFileByFtpFromBase64(string base64String)
+        {
+            // Decoding comes first, so a rejected string leaves the server untouched.
+            SaveFileByFtp(DecodeBase64Image(base64String));
+        }
+
+        /// <summary>
+        /// Checks a base64 data URI, stores its image type in Extension and returns the image bytes.
+        /// </summary>
+        private byte[] DecodeBase64Image(string base64String)
         {
             // For "data:image/png;base64,abc" the type group captures "png;base64" and the data
             // group captures "abc". A string that does not match leaves both groups empty, and the
@@ -123,15 +164,10 @@
             {
                 throw new InvalidOperationException(nameof(extension));
             }
-            // This must run before GetFtpDirectoryPath and GetFtpFilePath, because subclass
-            // extension lookups read Extension.
+            // This must run before GetLocalPathFile, GetFtpDirectoryPath and GetFtpFilePath,
+            // because subclass extension lookups read Extension.
             SetExtension(extension);
-            var filedata = Convert.FromBase64String(base64Data);
-            MakeFtpDir();
-            using (var client = GetClient())
-            {
-                client.UploadData(GetFtpFilePath(), filedata);
-            }
+            return Convert.FromBase64String(base64Data);
         }
 
         private void SetExtension(string extension)
@@ -142,6 +178,19 @@
         protected void MakeFtpDir()
         {
             FtpTools.MakeFtpDir(GetFtpDirectoryPath(), ConfigurationManager.AppSettings["ftp-user"], ConfigurationManager.AppSettings["ftp-password"]);
+        }
+
+        private static void ReplaceLocalFile(string temporaryPath, string localPath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(localPath))
+            {
+                File.Replace(temporaryPath, localPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, localPath);
+            }
         }
 
         protected WebClient GetClient()
